A floor skin can describe only one floor material, so every tile of a skin looks identical and large floors read as an obvious repeat. Designers should be able to give a skin optional alternative materials, each with a relative weight against the main one. Code that knows a tile's coordinates should be able to ask the skin which material belongs there, and always get the same answer for the same tile and skin setup. Skins without alternatives must look as they do now, the existing main material must stay available unchanged, and the Json output must not change.

The skin holds a single serialized Material in _material, and the Material getter hands it back as it is. The getter takes no argument, so nothing about the tile can influence the answer. MapFloorVisualHandler returns floorSkin.Material for the floor it draws, which means a floor of any size in one skin uses one material throughout. The limit sits in the data asset itself: there is nowhere to put a second material.

What I want is a list of alternatives on the asset and a way to ask for the material at a given tile. The list belongs on the skin because the alternatives are one product in the player's eyes. The workaround available today is to create several skins, but each of those has its own id and its own build cost, and the paint tool compares tiles against the skin id. A mixed floor would then be several skins to the rest of the game, which is the wrong model for a purely visual variation.

The other tempting route is to let the existing Material getter pick something at random. I reject that, because a getter without coordinates can only re-roll on each read, so a tile could change its look whenever its visual is rebuilt. Storing the chosen index per tile would cure that but would touch saved map data. Deriving the choice from the coordinates gives stability with nothing stored, so Material stays exactly the main material and a new method, GetMaterial, takes x and y. Plain integers keep the skin independent of whichever coordinate type the map uses.

The choice works like a weighted draw with a fixed roll. I add up the main weight and the weights of the usable variants, reduce a hash of the coordinates modulo that total, and walk through the weights with the main material first. The hash is written out with unsigned arithmetic in an unchecked block. That matters for negative coordinates, since a signed remainder could go below zero, while the unsigned one always lands between zero and the total minus one. I avoid the built-in hash code helpers because they are not promised to give equal values across runs.

Take a skin with a main material of weight 1 and one variant of weight 1. Today the tiles at (0, 0) and (0, 1) both get the main material, because Material is all there is to read. With the new method the total is 2. The hash of (0, 0) is zero, so the roll is 0, which is below the main weight, and the main material comes back. The hash of (0, 1) is odd, so the roll is 1; it passes the main weight, drops to 0 and falls on the variant.

Raising the main weight to 3 makes the total 4. The roll for (0, 1) is still 1, which is now below 3, so that tile goes back to the main material. This also shows a property designers should know: changing weights or adding variants reshuffles which tiles get what. I accept that, because no choice is saved and the result is settled again as soon as the asset is.

Weights need some care. The inspector attribute Min keeps typed values at 1 or more, but a newly added list element may start with a weight of zero depending on how Unity fills it in. I therefore read both weights through a floor of 1. For the main weight this does double duty, as the total can then never be zero and the modulo is always safe. A variant whose material slot is still empty takes no part in the total or in the walk, so a half-filled list does not punch holes in a floor.

For existing assets nothing moves. The new list starts out empty and the main weight starts at 1, so the total is 1, every roll is 0 and GetMaterial returns the same reference as Material. The class is marked for opt-in Json serialization, and I leave the new fields without a JsonProperty mark, so the Json still carries only the skin id and the build cost. Unity's own serialization picks the fields up through SerializeField.

One material tag continues to serve the whole skin. MapFloorVisualHandler passes floorSkin.MaterialTag to the tile, and a tag per variant would turn a cosmetic option into something that might affect other systems. I say so in the comment on the tag, so that nobody lists a wooden variant under a stone skin and expects the tag to follow.

The drawing code does not change here, so floors keep their present look until it asks for a material by coordinates. It probably has the tile position at hand where it returns the material, but that still has to be checked, along with whether it groups tiles by skin on the assumption of one material each. Keeping Material intact means that step can be taken separately and without risk.

A test should pin down that a skin without variants returns its main material for several coordinates, negative ones included, and that repeated calls for one tile agree. With equal weights, (0, 0) should give the main material and (0, 1) the variant, and with a main weight of 3 both should give the main material. I would also check that a variant with an empty slot changes nothing, and that the Json text is the same with and without variants.

@@ -4,8 +4,10 @@
  * carries optional audio config ids that replace the material-based sounds for placing and for
  * painting, and the item cost of building it. Json serialization is opt-in, so Newtonsoft writes
  * only the skin id and the build cost. Every other field is stored only by Unity's own
- * serialization.
+ * serialization. A skin can also list weighted material variants. Which of them a tile shows is
+ * worked out from the tile coordinates alone, so the choice never has to be saved.
  */
+using System;
 using System.Collections.Generic;
 using MFAttributes;
 using CALVAREN.Items;
@@ -26,6 +28,21 @@
     public class FloorSkin : ScriptableObject, IIdentifiable<string>, IOrderable, ICopyable<FloorSkin>, IPresentationDataSource
     {
         /// <summary>
+        /// An alternative floor material and its share relative to the other materials of the skin.
+        /// </summary>
+        [Serializable]
+        private class MaterialVariant
+        {
+            [SerializeField]
+            private Material _material;
+            public Material Material => _material;
+
+            [SerializeField, Min(1)]
+            private int _weight = 1;
+            public int Weight => Mathf.Max(1, _weight);
+        }
+
+        /// <summary>
         /// One of the two Json-marked fields, so it travels with the build cost whenever a skin is
         /// serialized to Json.
         /// </summary>
@@ -40,7 +57,7 @@
 
         /// <summary>
         /// Tag edited beside the material and returned through MaterialTag. It is separate from the
-        /// string item material tag below.
+        /// string item material tag below. The one tag also covers all material variants.
         /// </summary>
         [SerializeField]
         [Tooltip("Floor Material")]
@@ -55,6 +72,9 @@
         [SerializeField, StaticDataId("Moonfrost.Tags.ItemMaterialTag")]
         private string _itemMaterialTag;
 
+        /// <summary>
+        /// The main material, whatever variants are set. Use GetMaterial for the one a tile shows.
+        /// </summary>
         public Material Material => _material;
         public MaterialTag MaterialTag => _materialTag;
 
@@ -99,6 +119,55 @@
         [SerializeField]
         private Material _material;
 
+        [SerializeField, Min(1)]
+        [Tooltip("Share of tiles that show the main material, relative to the weights of the variants")]
+        private int _materialWeight = 1;
+
+        [SerializeField]
+        [Tooltip("Optional materials mixed in with the main one. Entries without a material are ignored")]
+        private List<MaterialVariant> _materialVariants = new List<MaterialVariant>();
+
+        /// <summary>
+        /// Picks the material for the tile at the given coordinates. The same tile always gets the
+        /// same material as long as the materials and weights of the skin stay the same.
+        /// </summary>
+        public Material GetMaterial(int x, int y)
+        {
+            int mainWeight = Mathf.Max(1, _materialWeight);
+            int totalWeight = mainWeight;
+            foreach (var variant in _materialVariants)
+            {
+                if (variant.Material != null)
+                    totalWeight += variant.Weight;
+            }
+
+            int roll = (int)(HashCoordinates(x, y) % (uint)totalWeight);
+            if (roll < mainWeight)
+                return _material;
+
+            roll -= mainWeight;
+            foreach (var variant in _materialVariants)
+            {
+                if (variant.Material == null)
+                    continue;
+                if (roll < variant.Weight)
+                    return variant.Material;
+                roll -= variant.Weight;
+            }
+
+            return _material;
+        }
+
+        private static uint HashCoordinates(int x, int y)
+        {
+            unchecked
+            {
+                uint hash = (uint)x * 374761393u + (uint)y * 668265263u;
+                hash = (hash ^ (hash >> 13)) * 1274126177u;
+                return hash ^ (hash >> 16);
+            }
+        }
+
         public void CopyFrom(FloorSkin skin)
         {
 
